The guild race map paints a castle for each day of the week, but nothing on it tells the player which castle is raced next. They have to work that out from seven equally weighted buttons.

When the panel is shown, the button of today's castle should stand out by being clearly larger. If today has no castle, the next day that has one should stand out instead, carrying on from Saturday to Sunday. Go by the device's date. Only one button may be enlarged at a time, the others keep their designed size, and with no castle data none is enlarged.

Today Show calls the base Show, resizes the panel, repaints the castles through Refresh and updates the new mark. Refresh walks the castellan list, turns each entry's DayOfWeek into a slot index and hands the entry to that slot. Nothing in that path looks at the current date, so the panel holds the weekday of every castle and never uses it to point at the one that matters now.

The information needed is nearly all present. The slot index is the DayOfWeek value, Sunday as 0 and Saturday as 6, so today's date leads straight to a slot. Two things are missing. The panel does not remember which slots received data, and it does not keep the button transforms: find_Tr is a local in Awake that goes to Set_UI_Trans and is then out of reach for this class.

I keep three small arrays beside castle_UI: the button transform, its designed scale, and whether the latest list gave the slot a castle. The alternative is to put the emphasis inside GuildRace_CastleInfo, which already receives the transform. But picking the next castle is a question about all seven days together, and a single slot cannot answer it. The panel can, so the choice and the resizing both belong here, and the slot class needs no new member.

For the visual cue I use localScale. It needs no new art, no extra child in the prefab and no further import, because UnityEngine is already there. A tint or a marker icon would depend on which graphics each button carries, and this file tells me nothing about that. A factor of 1.2 on x and y is noticeable and still modest. Because an enlarged button can reach over its neighbours, the look on the real map still has to be checked.

The designed scale has to be captured once, in Awake, right after the slot is bound. If I multiplied the current localScale on each Show instead, a button at 1 would go to 1.2, then 1.44, and keep growing every time the panel opens. Starting from the stored value makes the result independent of how often Show runs. It also restores yesterday's button when the panel is reopened on another day, since every bound button is written each time.

The search starts at today's slot and steps forward through seven slots, taking the index modulo the slot count. Checking today first means a castle raced today always wins. Seven steps cover each slot exactly once, so the search ends even when only one day has data, and if none has any it returns -1, which matches no slot in the scaling loop.

Take a Wednesday with castles for Monday, Friday and Saturday. Under the present lines the three slots are painted and no button changes size. Under the new lines the search starts at 3, finds nothing at 3 or 4, and stops at 5, Friday. Button_Icon_06, if designed at (1, 1, 1), becomes (1.2, 1.2, 1), while the others are set to their own designed scale.

The wrap deserves its own example. On a Saturday with castles only for Monday and Wednesday, the search begins at 6, moves to 7 modulo 7, which is Sunday's 0, finds nothing there either, and stops at 1. Button_Icon_02 is enlarged. Without the modulo the second step would index past the end of the array, so this is the case most worth protecting.

The has-data flags must be cleared at the start of every Refresh, before the check on the list's count. Otherwise a day that drops out of the list would stay a candidate, and an empty list would leave the previous highlight in place. I leave the painting itself alone: a slot absent from a newer list still keeps whatever it was last given, as it does now. That is a separate matter from which button is emphasised.

A missing button child is already tolerated in Awake, where the slot is simply not bound. Its transform entry stays null, so the scaling loop skips it. If that slot happens to be the next castle, no button is enlarged, which I prefer to emphasising a later day and misleading the player. The length seven now governs four arrays and several loops, so I give it one named constant rather than repeating the literal.

The date comes from System.DateTime.Now, the device's local clock. The weekdays in the list are probably set by the server, so a player in a distant time zone may see the emphasis move some hours early or late. It is only a visual hint and decides nothing about entering a race, so I accept that. The choice is also made only when the panel is shown, so a panel left open past midnight keeps its highlight until it is shown again. The lobby canvas exposes this panel through PanelGuildRace, and neither the type nor the signature of Show changes for it.

A test should pin down the search with today present, with today absent and a later day available, with the Saturday wrap, with only the day before today filled, and with no data. Beyond that, showing the panel twice should leave the chosen button at 1.2 times its designed x and y, and showing it with a different next castle should return the earlier button to its designed scale. Taking the day as a parameter of the search keeps those date cases free of the real clock.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild race map panel with one GuildRace_CastleInfo per weekday and fills each slot
  * from DataManager's castle list whenever the panel is shown. Awake binds the seven map buttons
- * once, and Show resizes the panel, repaints the castles and updates the siege new mark.
+ * once, and Show resizes the panel, repaints the castles, enlarges the button of today's castle
+ * (or of the next one when today has none) and updates the siege new mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,20 @@
 namespace DORTATIA
 {
 	public class UIPanel_GuildRace : UIPanel {
+		// One slot per DayOfWeek value; every per-slot array below has this length.
+		const int SLOT_COUNT = 7;
+
+		// Factor on the designed x and y scale of the next castle's button.
+		const float NEXT_CASTLE_SCALE = 1.2f;
+
 		GuildRace_CastleInfo[] castle_UI;
+
+		// Button of each slot, null when the map has no such child, and its designed scale.
+		Transform[] castle_Tr;
+		Vector3[] castle_BaseScale;
+
+		// True for the slots that the latest castle list has filled.
+		bool[] castle_HasData;
 
 		protected override void Awake() {
 			base.Awake();
@@ -21,9 +35,12 @@
 			// Seven slots, one per DayOfWeek value. Slot i binds the child named Button_Icon_0
 			// plus i+1, so slot 0 uses Button_Icon_01 and slot 6 uses Button_Icon_07, and a
 			// missing child leaves that slot's UI fields unset.
-			castle_UI = new GuildRace_CastleInfo[7];
+			castle_UI = new GuildRace_CastleInfo[SLOT_COUNT];
+			castle_Tr = new Transform[SLOT_COUNT];
+			castle_BaseScale = new Vector3[SLOT_COUNT];
+			castle_HasData = new bool[SLOT_COUNT];
 
-			for( int i = 0 ; i < 7 ; ++i ) {
+			for( int i = 0 ; i < SLOT_COUNT ; ++i ) {
 				castle_UI[i] = new GuildRace_CastleInfo();
 
 				string findText = button_Text + (i+1);
@@ -31,6 +48,8 @@
 				Transform find_Tr = map_Tr.Find( findText );
 				if( find_Tr != null ) {
 					castle_UI[i].Set_UI_Trans( find_Tr );
+					castle_Tr[i] = find_Tr;
+					castle_BaseScale[i] = find_Tr.localScale;
 				}
 			}
 		}
@@ -41,11 +60,14 @@
 
 			SetSizeDeltaToOne();
 			Refresh();
+			HighlightNextCastle();
 			SetNewMark();
 		}
 
 		void Refresh() {
 			List<Packet.Data.GuildRaceCastellanData> CastellanData = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_RACE_INFO.GUILDRACE_CASTLLAN;
+			System.Array.Clear( castle_HasData, 0, SLOT_COUNT );
+
 			if( CastellanData.Count > 0 ) {
 				foreach( Packet.Data.GuildRaceCastellanData data in CastellanData ) {
 					// The slot index is the DayOfWeek value, with Sunday as 0 and Saturday as 6,
@@ -53,8 +75,46 @@
 					int Convert_Num = Convert_To_Num( data.DayOfWeek );
 
 					castle_UI[Convert_Num].Set_Castllan_Data( data );
+					castle_HasData[Convert_Num] = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enlarges the button of the next castle and puts every other button back to its designed
+		/// scale. Always starts from the designed scale, so repeated calls do not add up.
+		/// </summary>
+		void HighlightNextCastle() {
+			int next_Num = Find_Next_Castle( System.DateTime.Now.DayOfWeek );
+
+			for( int i = 0 ; i < SLOT_COUNT ; ++i ) {
+				if( castle_Tr[i] == null )
+					continue;
+
+				Vector3 scale = castle_BaseScale[i];
+				if( i == next_Num ) {
+					scale.x *= NEXT_CASTLE_SCALE;
+					scale.y *= NEXT_CASTLE_SCALE;
+				}
+
+				castle_Tr[i].localScale = scale;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slot with a castle, starting at the given day and going on from
+		/// Saturday to Sunday, or -1 when no slot has one.
+		/// </summary>
+		int Find_Next_Castle( System.DayOfWeek Today ) {
+			int start_Num = Convert_To_Num( Today );
+
+			for( int i = 0 ; i < SLOT_COUNT ; ++i ) {
+				int slot_Num = (start_Num + i) % SLOT_COUNT;
+				if( castle_HasData[slot_Num] )
+					return slot_Num;
+			}
+
+			return -1;
 		}
 
 		int Convert_To_Num( System.DayOfWeek Days ) {
